Two of the save tests claim that the player's unlocks come back from the saved files, but the "paint:gold" check passes even when loading restores no unlocks at all. A load that silently loses them would go unnoticed. The unlock checks should succeed only when the unlock really was read back from the save, and every existing check should keep its strength.

ASavedPlayerStateLoadsBack saves a player, sets the trophy count and the track wins to 0 on that same object, loads, and looks at all three values. The trophies and wins are honest checks, because the test has wiped them. The unlock is never wiped. Assuming saved_with_seven_trophies adds "paint:gold", as the later check implies, the object already holds it before the load starts, and HasUnlock is true whatever the load does. AFileLeftFromAnEarlierSaveIsSkippedAndTheRestLoads has the same hole: its last line is meant to show that the rest loads, yet it asks the object that did the saving.

Take a load that restores the trophies and wins but drops the unlock file without touching the list. Today the first test reads 7, 3 and true, and passes. If the load goes into a player state that has never held the unlock, the same fault reads 7, 3 and false, and the test fails where it should. With a working load both forms read 7, 3 and true.

The obvious alternative is to wipe the unlock by hand, as is done for the other two values, but these tests only ever add and query unlocks, and I don't want to lean on a removal call that may not exist. Adding a second, unsaved unlock and expecting it to vanish would test whether a load replaces or merges, which is a different question. Starting a new MemCardSystem and a new PlayerState over the same folders is closer to what a player does anyway: quit, start again, load. I put that in one helper, restarted_player, which also asserts that the new state has 0 trophies, does not have 3 wins on the track and lacks "paint:gold". If something static ever leaks across, the helper fails rather than letting the later checks go hollow again.

The skipped-file test needs one extra step. A new state already starts at 0 trophies, so expecting 0 after the load would no longer show that the skipped part is reset to its default. I therefore set the count to 8 on the restarted state before loading. A load that leaves the skipped part alone then gives 8, one that wrongly accepts the earlier file gives that file's count, probably 7, and only a reset gives 0. That keeps the trophy check as strong as it is, while the unlock now has to come from its file.

What remains to be confirmed is that constructing the pair again makes the static Save and Load work on the new one; the tests' own setup probably relies on that already. The saved folders are not touched by the helper, and the check that savedata0_ag.dat exists in the cloud folder stays as it is.

@@ -68,18 +68,29 @@
 		return player;
 	}
 
+	// The player state as after a restart of the game: a new save system and player state over
+	// the same folders, holding nothing of what was saved until it is loaded.
+	static PlayerState restarted_player()
+	{
+		new MemCardSystem();
+		PlayerState player = new PlayerState();
+		Assert.Equal(0, player.GetTrophyCount());
+		Assert.NotEqual(3, player.GetTrackRecord(CUP, OVAL, 0).wins);
+		Assert.False(player.GetUnlockList().HasUnlock("paint:gold"));
+		return player;
+	}
+
 	[Fact]
 	public void ASavedPlayerStateLoadsBack()
 	{
-		PlayerState player = saved_with_seven_trophies(out string cloud);
-		player.SetTrophyCount(0);
-		player.GetTrackRecord(CUP, OVAL, 0).wins = 0;
+		saved_with_seven_trophies(out string cloud);
+		PlayerState loaded = restarted_player();
 
 		run(MemCardSystem.Load());
 
-		Assert.Equal(7, player.GetTrophyCount());
-		Assert.Equal(3, player.GetTrackRecord(CUP, OVAL, 0).wins);
-		Assert.True(player.GetUnlockList().HasUnlock("paint:gold"));
+		Assert.Equal(7, loaded.GetTrophyCount());
+		Assert.Equal(3, loaded.GetTrackRecord(CUP, OVAL, 0).wins);
+		Assert.True(loaded.GetUnlockList().HasUnlock("paint:gold"));
 		Assert.True(File.Exists(Path.Combine(cloud, "savedata0_ag.dat")));
 	}
 
@@ -119,10 +130,13 @@
 		run(MemCardSystem.Save());
 		File.WriteAllBytes(path, earlier);
 
+		// The trophies are moved off their default, so that 0 shows the load has reset them.
+		PlayerState loaded = restarted_player();
+		loaded.SetTrophyCount(8);
 		run(MemCardSystem.Load());
 
-		Assert.Equal(0, player.GetTrophyCount());
-		Assert.True(player.GetUnlockList().HasUnlock("paint:gold"));
+		Assert.Equal(0, loaded.GetTrophyCount());
+		Assert.True(loaded.GetUnlockList().HasUnlock("paint:gold"));
 	}
 
 	[Fact]
